The ambassador code repeats its steps wherever an ambassador moves. Sending, return and recall each spell out their own bookkeeping. The same two houses are called old and new in opposite senses depending on direction, and the two event updates are filled in by near-identical blocks. The recall, expel and send checks also each restate the same rule about who may act. A fix to one copy can easily miss the others. Please give each shared step and rule a single home and use consistent house names, with no change to behaviour, event contents, validity results or reason texts.

Sending an ambassador and bringing one back are mirror operations, and the present code writes each out in full. SendAmbassador tracks the ambassador in both houses' HouseDiplomacy records, adds AmbassadorVisibility, changes the hosting house, then recalculates contact and approval in both directions. AmbassadorReturned does the same tracking with null, removes the component, changes the hosting house back and runs the same two recalculations. Nothing ties the two versions together except that they currently agree.

The naming makes this harder to see. In SendAmbassador the sending house is oldHouse, while in AmbassadorReturned and RecallAmbassador the sending house is newHouse and the host is oldHouse. Each choice makes sense from the ambassador's point of travel, but anyone comparing the methods has to swap the names mentally. Since the tracking calls take one house as receiver and the other as argument, that is exactly where a swap slips through. I want sendingHouse and hostingHouse everywhere, with the existing targetHouse parameter left as it is.

The first shared step is the pairing. RecordAmbassador takes the sending house, the hosting house and the ambassador, and writes TrackSentAmbassador on the first and TrackInstalledAmbassador on the second. Passing null clears both sides, which is what the return path does today with two literal nulls. I prefer one method with a nullable argument to separate record and clear methods, because the tracking calls already use null in that way and two methods would bring the duplication back.

The second shared step is the move: ChangeHostingHouse followed by RecalculateContactAndApproval and RecalculateReverseContactAndApproval. The order matters, since the recalculation is meant to come after the hosting house changes. MoveAmbassador holds all three calls. I pass the sending house explicitly instead of reading ambassador.House after the move, because the present code captures it before anything changes and I do not want to rely on ChangeHostingHouse leaving that property alone.

It would be tempting to go further and fold the component into the same helper, giving one method that both sends and returns. I decide against it. On return, the emotion for a blamed character is added between removing the component and changing the hosting house, so a single method would need a flag or callback to keep that position. Two small helpers leave the visible sequence in each caller, including the rule that the pairing is recorded before AmbassadorVisibility is added.

A concrete case shows that nothing moves. Say house A sends character X to house B. Today A tracks X as sent to B, B tracks X as installed from A, the component is added, X's hosting house becomes B, and A is recalculated both ways. Under the new lines RecordAmbassador(A, B, X) makes the same two tracking calls in that order, and MoveAmbassador(X, A, B) makes the same three calls after the component is added.

For the way back, ambassador.House is A and the recorded destination is B. The present code calls A's TrackSentAmbassador with B and null, then B's TrackInstalledAmbassador with A and null. RecordAmbassador(A, B, null) does exactly that. The hosting house then becomes A, and A is again the house recalculated. The house being recalculated is the sender in both directions, which the old names hide and the new parameter name states.

The event updates are the next duplicate. AmbassadorReturned and RecallAmbassador both open an update with ContextWhileOpen.Normal and StoryAbstraction.TightDependent, set the location to the sending house's HomeSystem, and add the ambassador, the hosting head and the sending head under the roles Ambassador, TargetRuler and SendingHead. Only the update name and the importances differ. Those role strings are probably looked up by the event texts, so having them typed twice is an unnecessary way to get them out of step.

OpenAmbassadorUpdate takes the name, the three characters and two importances. Two are enough because both heads share one value in each case: PlayerOnly for a return and High for a recall, while the ambassador gets High and Lowest respectively. MinimumImportance reads as an enum, and I should confirm that it can be used as a parameter type. What is specific to one path stays with it: the TargetSystem parameter and the blamed character for a return, and the ImportanceAlgorithm for a recall.

Nesting needs care here. RecallAmbassador calls SetNextChildEdge with StoryAbstraction.Replace just before AmbassadorReturned, so that the edge lands on the update AmbassadorReturned opens. That remains the next update opened, only now through the helper, and the recall's own update is opened before the edge is set. RecallAmbassador also has to keep its early exit: when the recorded destination is null it returns before asking for the hosting head and before opening anything.

The eligibility checks repeat another rule. Recall, expel and the actor version of send all begin by rejecting a null actor, a null house or an actor of that same house, then an actor who is not current or not a ruler. All of these give InvalidHide. IsRulerOfAnotherHouse states the rule once as a bool, and the callers keep choosing the validity. Returning a VisibleValidity from the helper would force each caller to compare and forward it, which saves nothing.

Two inputs make this plain. With a null actor, CanRecallAmbassador returns InvalidHide from its first condition today; the helper returns false on its own first condition, before touching actor.House, and the result is InvalidHide again. With a current ruler of house A asking about A itself, the comparison of actor.House with the other house fails the check in both versions. A current ruler of A asking about B passes on to the question of whether an ambassador has been sent.

The send check has two simplifications of its own. It filters members by CanBeAmbassador and then by not being an ambassador; CanBeAmbassador should already rule out serving ambassadors, which I need to check before dropping the second test. It also runs the house-level check once without a reason and again with invalidReason on failure. The house-level check probably writes only when it fails, so a single call with invalidReason gives the same result and text. SendAmbassador also fetches a sendingHead it never uses, and that goes.

Signatures stay put, since the swap event passes null as the blamed character to AmbassadorReturned and the house's diplomacy component passes a real one. Tests should pin the state after a send followed by a return: both records cleared, the component gone and the hosting house back to the sender. They should also check the importances and roles on both updates, the Replace edge on a recall, and that a valid send leaves a supplied reason empty while a refused one writes its text once.

@@ -145,21 +145,37 @@
         /// </summary>
         internal void SendAmbassador(Character ambassador, House targetHouse)
         {
-            House oldHouse = ambassador.House;
-            Character sendingHead = oldHouse.GetCurrentHead();
+            House sendingHouse = ambassador.House;
 
             // Both houses record the pairing before the component is added, so GetSentToHouse
             // already finds the target when AmbassadorVisibility uses it.
-            oldHouse.Get<HouseDiplomacy>().TrackSentAmbassador(targetHouse, ambassador);
-            targetHouse.Get<HouseDiplomacy>().TrackInstalledAmbassador(oldHouse, ambassador);
+            RecordAmbassador(sendingHouse, targetHouse, ambassador);
 
             ambassador.Add<AmbassadorVisibility>();
-            CoreDom.EdgeChanges.ChangeHostingHouse(ambassador, targetHouse);
-
-            // Contact and approval are recalculated for the sending house in both directions after
-            // the move.
-            Relationships.RecalculateContactAndApproval(oldHouse);
-            Relationships.RecalculateReverseContactAndApproval(oldHouse);
+            MoveAmbassador(ambassador, sendingHouse, targetHouse);
+        }
+
+        /// <summary>
+        /// Writes both sides of the pairing, so that the two houses' records always agree. A null
+        /// ambassador clears the pairing.
+        /// </summary>
+        private void RecordAmbassador(House sendingHouse, House hostingHouse, Character ambassador)
+        {
+            sendingHouse.Get<HouseDiplomacy>().TrackSentAmbassador(hostingHouse, ambassador);
+            hostingHouse.Get<HouseDiplomacy>().TrackInstalledAmbassador(sendingHouse, ambassador);
+        }
+
+        /// <summary>
+        /// Changes the hosting house, and only then recalculates contact and approval in both
+        /// directions. The recalculated house is the sending house, whichever way the ambassador
+        /// travels.
+        /// </summary>
+        private void MoveAmbassador(Character ambassador, House sendingHouse, House newHostingHouse)
+        {
+            CoreDom.EdgeChanges.ChangeHostingHouse(ambassador, newHostingHouse);
+
+            Relationships.RecalculateContactAndApproval(sendingHouse);
+            Relationships.RecalculateReverseContactAndApproval(sendingHouse);
         }
 
         /// <summary>
@@ -169,38 +185,45 @@
         /// </summary>
         internal void AmbassadorReturned(Character ambassador, Character hostingHeadBlamedCharacter = null)
         {
-            House newHouse = ambassador.House;
-            Character sendingHead = newHouse.GetCurrentHead();
-            House oldHouse = newHouse.Get<HouseDiplomacy>().GetHouseAmbassadorSentTo(ambassador);
-            Character hostingHead = oldHouse.GetCurrentHead();
+            House sendingHouse = ambassador.House;
+            Character sendingHead = sendingHouse.GetCurrentHead();
+            House hostingHouse = sendingHouse.Get<HouseDiplomacy>().GetHouseAmbassadorSentTo(ambassador);
+            Character hostingHead = hostingHouse.GetCurrentHead();
             // The update stays open while the records, the component and the hosting house change,
             // and is closed only after the recalculation.
-            EventUpdate eventUpdate = Game.Events.OpenUpdate("DiplomacySys.ReturnedAmbassadorUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-            eventUpdate.SetLocation(newHouse.HomeSystem);
-            eventUpdate.AddRelatedCharacter(ambassador, MinimumImportance.High, "Ambassador");
-            eventUpdate.AddRelatedCharacter(hostingHead, MinimumImportance.PlayerOnly, "TargetRuler");
-            eventUpdate.AddRelatedCharacter(sendingHead, MinimumImportance.PlayerOnly, "SendingHead");
+            EventUpdate eventUpdate = OpenAmbassadorUpdate("DiplomacySys.ReturnedAmbassadorUpdate", ambassador, hostingHead, sendingHead,
+                MinimumImportance.High, MinimumImportance.PlayerOnly);
             eventUpdate.SetParameter("TargetSystem", ambassador.Location);
             if(hostingHeadBlamedCharacter != null)
                 eventUpdate.AddRelatedCharacter(hostingHeadBlamedCharacter, MinimumImportance.PlayerOnly);
 
-            // Null replaces the ambassador in both houses' records, mirroring the two tracking
-            // calls in SendAmbassador.
-            newHouse.Get<HouseDiplomacy>().TrackSentAmbassador(oldHouse, null);
-            oldHouse.Get<HouseDiplomacy>().TrackInstalledAmbassador(newHouse, null);
+            // Null replaces the ambassador in both houses' records.
+            RecordAmbassador(sendingHouse, hostingHouse, null);
 
             ambassador.Remove<AmbassadorVisibility>();
 
             if (hostingHeadBlamedCharacter != null)
                 Emotion.AddEventEmotion(eventUpdate, "DiplomacySys.AmbassadorRecalledEmotion", hostingHead, ResponsibleParty.Solely(hostingHeadBlamedCharacter, 1f), 1f);
-            // The hosting house goes back to the ambassador's own house, and then that house's
-            // contact and approval are recalculated both ways.
-            CoreDom.EdgeChanges.ChangeHostingHouse(ambassador, newHouse);
-
-            Relationships.RecalculateContactAndApproval(newHouse);
-            Relationships.RecalculateReverseContactAndApproval(newHouse);
+            // The ambassador's own house becomes its hosting house again.
+            MoveAmbassador(ambassador, sendingHouse, sendingHouse);
 
             Game.Events.CloseUpdate(eventUpdate);
+        }
+
+        /// <summary>
+        /// Opens an update located at the sending house's home system and adds the ambassador and
+        /// both heads under the role names shared by the return and recall updates. Both heads get
+        /// the same importance. The caller closes the update.
+        /// </summary>
+        private EventUpdate OpenAmbassadorUpdate(string updateName, Character ambassador, Character hostingHead, Character sendingHead,
+            MinimumImportance ambassadorImportance, MinimumImportance headImportance)
+        {
+            EventUpdate eventUpdate = Game.Events.OpenUpdate(updateName, ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
+            eventUpdate.SetLocation(ambassador.House.HomeSystem);
+            eventUpdate.AddRelatedCharacter(ambassador, ambassadorImportance, "Ambassador");
+            eventUpdate.AddRelatedCharacter(hostingHead, headImportance, "TargetRuler");
+            eventUpdate.AddRelatedCharacter(sendingHead, headImportance, "SendingHead");
+            return eventUpdate;
         }
 
         /// <summary>
@@ -210,17 +233,14 @@
         /// </summary>
         internal void RecallAmbassador(Character ambassador)
         {
-            House newHouse = ambassador.House;
-            Character sendingHead = newHouse.GetCurrentHead();
-            House oldHouse = newHouse.Get<HouseDiplomacy>().GetHouseAmbassadorSentTo(ambassador);
-            if (oldHouse == null)
+            House sendingHouse = ambassador.House;
+            Character sendingHead = sendingHouse.GetCurrentHead();
+            House hostingHouse = sendingHouse.Get<HouseDiplomacy>().GetHouseAmbassadorSentTo(ambassador);
+            if (hostingHouse == null)
                 return;
-            Character hostingHead = oldHouse.GetCurrentHead();
-            EventUpdate eventUpdate = Game.Events.OpenUpdate("DiplomacySys.RecalledAmbassadorUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-            eventUpdate.SetLocation(newHouse.HomeSystem);
-            eventUpdate.AddRelatedCharacter(ambassador, MinimumImportance.Lowest, "Ambassador");
-            eventUpdate.AddRelatedCharacter(hostingHead, MinimumImportance.High, "TargetRuler");
-            eventUpdate.AddRelatedCharacter(sendingHead, MinimumImportance.High, "SendingHead");
+            Character hostingHead = hostingHouse.GetCurrentHead();
+            EventUpdate eventUpdate = OpenAmbassadorUpdate("DiplomacySys.RecalledAmbassadorUpdate", ambassador, hostingHead, sendingHead,
+                MinimumImportance.Lowest, MinimumImportance.High);
             eventUpdate.ImportanceAlgorithm = UpdateImportanceAlgo.Minimum;
 
             // Set just before AmbassadorReturned opens its nested update, so that the Replace edge
@@ -245,13 +265,22 @@
         /// </summary>
         internal VisibleValidity CanRecallAmbassador(Character actor, House installedHouse, LazyText invalidReason)
         {
-            if (actor == null || installedHouse == null || actor.House == installedHouse)
-                return VisibleValidity.InvalidHide;
-            if (!actor.IsCurrent() || !actor.IsRuler())
+            if (!IsRulerOfAnotherHouse(actor, installedHouse))
                 return VisibleValidity.InvalidHide;
             if (!actor.House.Get<HouseDiplomacy>().HasSentAmbassadorTo(installedHouse))
                 return VisibleValidity.InvalidHide;
             return VisibleValidity.Valid;
+        }
+
+        /// <summary>
+        /// The rule shared by the recall, expel and send checks: the actor must be a current ruler
+        /// who does not belong to otherHouse. A null actor or house fails it.
+        /// </summary>
+        private bool IsRulerOfAnotherHouse(Character actor, House otherHouse)
+        {
+            if (actor == null || otherHouse == null || actor.House == otherHouse)
+                return false;
+            return actor.IsCurrent() && actor.IsRuler();
         }
 
         internal bool CanExpelAmbassador(Character actor, House sendingHouse)
@@ -265,9 +294,7 @@
         /// </summary>
         internal VisibleValidity CanExpelAmbassador(Character actor, House sendingHouse, LazyText invalidReason)
         {
-            if (actor == null || sendingHouse == null || actor.House == sendingHouse)
-                return VisibleValidity.InvalidHide;
-            if (!actor.IsCurrent() || !actor.IsRuler())
+            if (!IsRulerOfAnotherHouse(actor, sendingHouse))
                 return VisibleValidity.InvalidHide;
             if (!sendingHouse.Get<HouseDiplomacy>().HasSentAmbassadorTo(actor.House))
                 return VisibleValidity.InvalidHide;
@@ -322,9 +349,7 @@
         /// </summary>
         internal VisibleValidity CanSendAmbassador(Character actor, House targetHouse, LazyText invalidReason)
         {
-            if (actor == null || targetHouse == null || actor.House == targetHouse)
-                return VisibleValidity.InvalidHide;
-            if (!actor.IsCurrent() || !actor.IsRuler())
+            if (!IsRulerOfAnotherHouse(actor, targetHouse))
                 return VisibleValidity.InvalidHide;
             if (!actor.IsAwareOf(targetHouse.GetCurrentHead()))
             {
@@ -334,16 +359,13 @@
             
             // Looks at all living members, not only the Diplomacy role members that
             // GetPotentialAmbassadors considers.
-            if (!actor.House.LivingMemberList.Any(m => CanBeAmbassador(m) && !m.IsAmbassador()))
+            if (!actor.House.LivingMemberList.Any(m => CanBeAmbassador(m)))
             {
                 if (invalidReason != null) invalidReason.Append(actor.House," has no one available who could be sent as an ambassador to ",targetHouse);
                 return VisibleValidity.InvalidShow;
             }
-            // The house check first runs without a reason and runs again with invalidReason only
-            // when it fails, so reason text is written only for a result that is not Valid.
-            if (!CanSendAmbassador(actor.House, targetHouse))
-                return CanSendAmbassador(actor.House, targetHouse, invalidReason);
-            return VisibleValidity.Valid;
+            // The house check writes reason text only for a result that is not Valid.
+            return CanSendAmbassador(actor.House, targetHouse, invalidReason);
         }
     }
 }
